A battle reward message built directly in client code can carry only one item. When a defeated character should give up several items, the caller has to build several messages and split or zero the gold between them so it is not paid out repeatedly. Let one directly built reward carry any number of items alongside its single gold amount. Each item with a positive value should count towards the player's drop list and drop visibly from the character, with multiple items landing apart instead of on one spot. Single-item rewards and rewards read from the server packet must behave as they do today.

The message holds its item in one field, _reward_data, which starts as a reward of type None with value zero. Both ways of filling the message write that one field: the constructor copies a single fcRewardData into it, and SetData builds one from reward_type, reward_value and reward_count. Update then tests whether the value is positive and, if so, merges the item into p_drop_item_list and calls DropItem. Nothing in that path can hold a second item.

For the packet this is right, because it is read for exactly one type, value and count. The constructor is where the limit hurts. Code that builds the message itself and wants a kill to yield two items must create two messages, and each of them also carries a total gold, a reward gold and a play time. As the header comment says, Update handles the gold as well as the item, so the caller has to remember to zero the reward gold on every message but one. That is bookkeeping the message can take over.

I want to add a second constructor that takes a list of rewards in the position where the existing one takes a single reward, and to store the items in a list. The existing constructor keeps its signature, including the optional delay, and forwards to the new one with a one-element list. That leaves one place where the fields are assigned. The battle packet handler creates this message with the parameterless constructor, which I leave alone.

One alternative is to keep _reward_data and add a separate list for extra items. I reject it because Update would then need two item paths, or a step joining them, and every later change to the merge rule would have to be made twice. Another is to add a second item to the packet, but that touches the server protocol, and nothing here needs it. A list that usually holds zero or one entry covers both sources with one path.

The positive-value test needs a new home. Today it guards the item step in Update. I move it to the point where a reward enters the message, in a small helper used by both the constructor and SetData, so the list only ever holds items that really drop. An empty reward with value 0 is skipped by the condition today; afterwards it never enters the list and the loop has nothing to visit. The result is the same, and the number of entries becomes meaningful, which the drop positions rely on.

SetData currently overwrites _reward_data, so whatever was there before is gone. With a list, plain adding would accumulate instead: a message constructed with an item and then filled from bytes would hand out both. I therefore clear the list before adding the packet's item. That matters even if messages are probably filled only once, because replacement is what the present assignment gives.

The copying in the constructor has to stay, and it applies to each entry. Update puts the message's own object into the drop list when no matching entry exists, and later rewards raise the count on that object. If I stored the caller's objects, a caller reusing its reward list for the next kill would find its counts changed. Copying each entry also covers a caller who passes the same object twice, since the two copies are independent until they are merged.

The merge rule itself does not change. It matches on value alone, not on type, and I keep that because altering it would change what existing rewards do. Take a drop list holding value 501 with count 2 and a single reward of value 501 and count 3. Under the present lines the entry becomes count 5, and nothing is added. Under the new lines the loop runs once, finds the same entry and also ends at count 5.

Now take a list with value 501 count 3 and value 702 count 1, against the same drop list. The present constructor has no way to accept it, so it takes two messages. With the new one, the first pass raises 501 to 5 and the second finds no 702 and adds it with count 1. If a list names 501 twice and the drop list is empty, the first pass adds the entry and the second raises it, which is the outcome of two separate messages. I keep each as its own visible drop, rather than folding them together, for the same reason.

Visible drops need some care. Update passes the owner's position straight to DropItem, so several items from one reward would all be given the same point. I spread them evenly around the owner on the horizontal plane, half a unit out. With two items and an owner at (10, 0, 4), the first goes to (10, 0, 4.5) and the second to (10, 0, 3.5). A single item gets a zero offset, so it is still passed exactly the owner's position, and packet rewards look unchanged. DropItem may add its own scatter; that still has to be checked in the scene, and the radius is one constant if it needs tuning.

The angle comes from the number of stored items, not the number the caller passed. With three entries of which one has value 0, only two are kept, and they sit opposite each other without a gap for the one that was dropped. When the owner is already gone, all items are still counted in the drop list and only their visual drops are skipped, as happens for one item now. I leave the owner lookup inside the loop, where it stands today; a reward probably holds a handful of items, so repeating it costs little.

Two overloads differing only in the third parameter mean that a literal null there would no longer compile without a cast. Passing null to the present constructor fails immediately when it reads reward_data.type, so no working call can depend on it. An empty list is valid and simply means a reward without items. The header comment and the field summary both speak of one item and one constructor, so they need rewording, and the list type needs its namespace import.

Tests should first pin the single-item cases: a positive value merges or adds once and drops at the owner's exact position, and a zero value touches neither the list nor the drop manager. For several items, they should check that every positive entry is counted, that repeated values add up, that the positions are distinct, and that the caller's own objects keep their counts afterwards. One more case should call SetData on a message already constructed with items and confirm that only the packet's item remains.

@@ -1,11 +1,13 @@
 /*
  * Applies a server battle reward on the client during the battle scene. SetData fills the fields
- * from the packet, or the constructor takes them directly. Update then sets the player's total
- * drop gold and drops gold and an item from the character whose uid is _battle_uid. It also merges
- * the item into the player's drop list, refreshes the drop list UI, and updates the play time or
- * the battle-zone gold score according to the mission type. Outside the battle scene Update does
- * nothing, and it returns false on every path.
+ * from the packet, which carries one item, or a constructor takes them directly with one item or
+ * several. Update then sets the player's total drop gold and drops gold and every item from the
+ * character whose uid is _battle_uid. It also merges the items into the player's drop list,
+ * refreshes the drop list UI, and updates the play time or the battle-zone gold score according to
+ * the mission type. Outside the battle scene Update does nothing, and it returns false on every
+ * path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcGM_Packet_BattleRewardAck : fcGameMessage
@@ -13,10 +15,14 @@
 	private int _total_gold;
 	private int _reward_gold;
 	/// <summary>
-	/// Starts as an empty reward with type None and zero value, so Update skips the item step
-	/// unless the constructor or SetData set a positive value.
+	/// Distance from the owner at which items drop when one reward holds more than one of them.
 	/// </summary>
-	private fcRewardData _reward_data = new fcRewardData(fcE_REWARD_TYPE.None, 0, 0);
+	private const float ITEM_SPREAD_RADIUS = 0.5f;
+	/// <summary>
+	/// Starts empty, so Update skips the item step unless a constructor or SetData adds an item.
+	/// Holds only items with a positive value, see AddReward.
+	/// </summary>
+	private List<fcRewardData> _reward_list = new List<fcRewardData>();
 	private int _battle_uid;
 
 	private float _normal_play_time;
@@ -26,12 +32,24 @@
 	}
 
 	public fcGM_Packet_BattleRewardAck(int total_gold, int reward_gold, fcRewardData reward_data, int battle_uid, float normal_play_time, float delay_time = 0)
+		: this(total_gold, reward_gold, new List<fcRewardData> { reward_data }, battle_uid, normal_play_time, delay_time)
+	{
+	}
+
+	/// <summary>
+	/// Builds one reward that drops several items. The gold is still given once, however many
+	/// items the list holds. An empty list means a reward without items.
+	/// </summary>
+	public fcGM_Packet_BattleRewardAck(int total_gold, int reward_gold, List<fcRewardData> reward_list, int battle_uid, float normal_play_time, float delay_time = 0)
 	{
 		_total_gold = total_gold;
 		_reward_gold = reward_gold;
-		// Copies the fields into a new object, so later changes to the caller's reward_data and
-		// changes to the stored entry once it joins the drop list don't affect each other.
-		_reward_data = new fcRewardData(reward_data.type, reward_data.value, reward_data.count);
+		// Copies each entry into a new object, so later changes to the caller's entries and
+		// changes to the stored ones once they join the drop list don't affect each other.
+		foreach (fcRewardData reward_data in reward_list)
+		{
+			AddReward(new fcRewardData(reward_data.type, reward_data.value, reward_data.count));
+		}
 		_battle_uid = battle_uid;
 		_normal_play_time = normal_play_time;
 		_delay_time = delay_time;
@@ -46,9 +64,36 @@
 
 		_total_gold		= BattleRewardAck.total_gold;
 		_reward_gold	= BattleRewardAck.reward_gold;
-		_reward_data	= new fcRewardData((fcE_REWARD_TYPE)BattleRewardAck.reward_type, BattleRewardAck.reward_value, BattleRewardAck.reward_count);
+		// The packet's item replaces whatever the message held before.
+		_reward_list.Clear();
+		AddReward(new fcRewardData((fcE_REWARD_TYPE)BattleRewardAck.reward_type, BattleRewardAck.reward_value, BattleRewardAck.reward_count));
 		_battle_uid		= BattleRewardAck.battle_uid;
 		_normal_play_time = BattleRewardAck.normal_play_time;
+	}
+
+	/// <summary>
+	/// Stores an item for Update. An item without a positive value is an empty reward and is
+	/// left out.
+	/// </summary>
+	private void AddReward(fcRewardData reward_data)
+	{
+		if (reward_data.value > 0)
+		{
+			_reward_list.Add(reward_data);
+		}
+	}
+
+	/// <summary>
+	/// Spaces the items evenly on a circle around the owner. A single item gets no offset.
+	/// </summary>
+	private Vector3 GetItemSpreadOffset(int index)
+	{
+		if (_reward_list.Count < 2)
+		{
+			return Vector3.zero;
+		}
+
+		return Quaternion.Euler(0, 360f / _reward_list.Count * index, 0) * Vector3.forward * ITEM_SPREAD_RADIUS;
 	}
 
 	public override bool Update()
@@ -77,20 +122,21 @@
 			}
 		}
 
-		if (_reward_data.value > 0)
+		for (int i = 0; i < _reward_list.Count; i++)
 		{
+			fcRewardData new_reward = _reward_list[i];
 			// Matches on value alone, not on type. With an existing entry of value 501 and count 2
 			// and a reward of count 3, that entry becomes count 5 and nothing is added.
-			fcRewardData reward_data = fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list.Find(delegate(fcRewardData item) { return item.value == _reward_data.value; });
+			fcRewardData reward_data = fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list.Find(delegate(fcRewardData item) { return item.value == new_reward.value; });
 			if (reward_data != null)
 			{
-				reward_data.count += _reward_data.count;
+				reward_data.count += new_reward.count;
 			}
 			else
 			{
 				// Adds this message's own object, so the drop list keeps a reference to
-				// _reward_data.
-				fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list.Add(_reward_data);
+				// new_reward.
+				fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list.Add(new_reward);
 			}
 
 			// The item is already counted in the list above even when the owner is gone; only the
@@ -98,7 +144,7 @@
 			fcCharacter owner = fcSingleton<fcBattleManager>.Instance.GetCharacter(_battle_uid);
 			if (owner != null)
 			{
-				fcSingleton<fcDropitemManager>.Instance.DropItem(target_player, _reward_data, owner.p_Position);
+				fcSingleton<fcDropitemManager>.Instance.DropItem(target_player, new_reward, owner.p_Position + GetItemSpreadOffset(i));
 			}
 		}
 
